A Pool starts out empty, so the first spawns of every type allocate at the moment the object is needed, often in the middle of play. Let callers stock a pool ahead of time with a chosen number of spares of a type, whether that type is known at compile time or only at run time. Spares already waiting should count towards that number, and pools that are never stocked should behave as today.

In the generic Spawn, a type that has not been met gets a new list, and that list is empty. The Count == 0 test then succeeds and the method returns new T() without putting anything in the pool. The comment above the test says as much: the first spawns of a type always allocate. The only way to get a spare in today is Despawn, whose last step is pool.Add(obj). A caller who wants a warm pool therefore has to spawn a batch, hold on to all of it and despawn it again. Spawning and despawning one object in a loop does not work, because the same object just goes round.

I want the pool to do this itself, through a Preload method that takes a count. I read the count as a target for how many spares are waiting, not as a number to add. Two systems that both ask for 5 of the same type then end up with 5 spares instead of 10, and calling it again after a partial drain only fills the gap. Raising DEFAULT_CAPACITY would not help, since it only sizes the list's backing array and creates no objects.

The main form takes a Type, because HandlerPool spawns its handlers from a runtime type and could not use a generic-only method. A generic form forwards to it and carries the same class and new() constraints as the generic Spawn, so a type without a public parameterless constructor is rejected at compile time there. Through the Type form, such a type fails inside Activator.CreateInstance, and the exception reaches the caller. That seems right for a setup call, and at worst it leaves an empty list registered, which spawning already copes with.

Take a type with no list and a count of 3. At present the first three spawns, with nothing despawned in between, each find Count at 0 and build an object. After preloading, the list holds 3, so those three spawns skip that branch and the fourth is the first to allocate. If 2 spares are already waiting and the count is 5, three are created; if 10 are waiting, none are. A count of zero or below creates nothing, because the loop condition is false at once, so I see no need for a guard. When the list is new, I size it to the larger of DEFAULT_CAPACITY and the count, so a count of 20 does not make it regrow while filling.

Clear still empties the whole map, preloaded spares included, and GameSystem calls it, so stocking has to happen after a clear to be of any use. The comment in Spawn stops being strictly true and needs its wording adjusted. Tests should pin down that preloading 3 and spawning 3 yields distinct objects with no constructor call during the spawns, that a repeated preload adds nothing, and that both forms feed the same list.

@@ -34,7 +34,7 @@
             }
 
             // When the list is empty a fresh object is built and the pool is left unchanged, so
-            // the first spawns of a type always allocate.
+            // the first spawns of a type allocate unless Preload has stocked the list.
             if (pool.Count == 0)
             {
                 return new T();
@@ -102,6 +102,36 @@
             pool.Add(obj);
         }
 
+        /// <summary>
+        /// Tops up the spares of T until at least count of them are waiting, so that the next
+        /// count spawns of T build no new object. Spares already in the list are counted, and
+        /// surplus ones are kept.
+        /// </summary>
+        public void Preload<T>(int count) where T : class, new()
+        {
+            Preload(typeof(T), count);
+        }
+
+        /// <summary>
+        /// Same as Preload&lt;T&gt; for a type known only at run time. The type needs a public
+        /// parameterless constructor.
+        /// </summary>
+        public void Preload(Type t, int count)
+        {
+            var pool = poolMap.GetOrDefault(t);
+
+            if (null == pool)
+            {
+                pool = new List<object>(Math.Max(DEFAULT_CAPACITY, count));
+                poolMap.Add(t, pool);
+            }
+
+            while (pool.Count < count)
+            {
+                pool.Add(Activator.CreateInstance(t));
+            }
+        }
+
         public void Clear()
         {
             poolMap.Clear();
